When a conditional selection's expression cannot be pretty-printed, the failure text "!ERROR" is treated as if it were the expression. Copying such an entry puts "!ERROR" on the clipboard for the next paste, and opening its dialog just to change the title or style and confirming stores "!ERROR" over the real condition. A failed print must never replace a condition. Copying such an entry should leave the clipboard as it was. The dialog should still open and show "!ERROR", but confirming should change the entry only if the user has entered another expression; otherwise the entry stays untouched and the log says so.

The trouble starts in getExprText, which promises always to return a string. If the current expression environment or the folio environment is missing, or tryPrettyPrintExpr answers null, it logs the expression with both environments and hands back the text "!ERROR". From then on nothing separates that text from a real expression. The method knows that the printing failed, but its result does not carry that knowledge in a form a caller can safely act on.

Two callers suffer from it. The copy action builds a CondSelModifierInfo with whatever getExprText returns and passes it to setClipboard without looking at it. The comment there even admits the consequence: the stored text is "!ERROR" when printing failed, and a paste hands that text to createCondSel. So a passing failure to print becomes a new entry with a nonsense condition.

The dialog action is worse, because it damages something that already exists. It prefills the info with the same text, shows the dialog, and calls changeCondSel with any non-null result. Someone who only wants to change a colour sees "!ERROR" in the expression, confirms, and the stored condition is replaced. The entry held a perfectly good expression until then; only its printed form was unavailable.

Take an entry titled "Red" whose print result is null. Today a copy places "Red" with "!ERROR" on the clipboard. With the new behaviour the copy stops before setClipboard, so whatever was on the clipboard stays there. For an entry whose expression prints as "a > 5", the clipboard receives the title, "a > 5", the style and the grid-cells flag, just as it does now.

Now open the dialog for that same "Red" entry and confirm with only the style changed. Today changeCondSel receives "!ERROR" as the expression. Afterwards the returned text is recognised as the failure text that was shown, changeCondSel is not called, and a log entry gives the title, ix and ixx. If the user types "b = 1" instead, changeCondSel is called with it, so a broken entry can still be repaired from the dialog.

The natural cure is to let the printing method say that it failed, and to let each caller decide what that means. I therefore make it return null and rename it tryGetExprText, which matches the try prefix this class already uses for answers that may be null. It is private, so the rename stays inside the class. The log message for a failed print keeps its wording, and the two identical log calls collapse into one, because both failures end in the same null.

I considered keeping the method as it is and having the callers compare the result with "!ERROR". That is shorter, but it leaves the meaning hidden in a string, and it would refuse an expression that happened to print as exactly that text. With null as the signal, an expression that did print is never held back, whatever it looks like or whatever the user types over it.

For the dialog I also considered not opening it at all when printing fails. That protects the condition, but it takes away the way to replace an expression that no longer prints. Passing null as the expression in the info and hoping that changeCondSel keeps the stored one is another idea; that depends on how the command treats a null, which I would have to check first. Showing the failure text and examining what comes back relies on nothing new from the dialog or from logicMM.

There is a cost. If the user changes the title and leaves "!ERROR" in place, the title change is lost with the rest, because changeCondSel takes the info as a whole and I have no correct expression text to put in it. Losing a title edit is far cheaper than losing a condition, and the log entry explains why nothing happened. Showing the dialog again in a loop would keep the typed values, but without an explanation on screen it would probably look like a dialog that refuses to close.

The comparison trims the returned text first. An expression editor may well add a blank or a line break around its content, and " !ERROR " is no more an expression than the bare text. A null expression from the dialog is not treated as the failure text; it goes on to changeCondSel as it does today, so that case does not shift.

On the copy side I leave the clipboard alone instead of clearing it. A user who copies "Red" without success and then pastes may get the entry copied before it, which is a little surprising. Clearing would mean calling setClipboard with null, and whether it accepts that still has to be checked. Keeping the earlier content loses nothing, and the failed print is in the log.

Both actions still need the same info made from the stored title, style and selection kind, differing only in the expression text they supply. I put that in one small helper taking the content modifier and the text. The copy hands it only printed text, while the dialog hands it either printed text or the failure text, now a named constant so that what is shown and what is compared cannot drift apart.

Nothing changes for code that uses this manager. ActionsFactory takes copyCondSelActionProc and showModifierDialogActionProc as Procs, and both keep their names and type. Since their effect now depends on whether the expression prints, I describe that on the two fields, and the comment at the head of the file gets a sentence about it too. The paste action needs no special check, because the copy no longer supplies the failure text.

The copy is the easiest part to pin down in a test. With an ExprTextIntf that answers null from tryPrettyPrintExpr, running the copy should leave setClipboard uncalled; the same should hold when either environment is null, and a successful print should store exactly the printed text. For the dialog, the cases worth covering are confirming with the failure text untouched, confirming it with blanks around it, confirming with another expression, and cancelling. Only the third should reach changeCondSel. Since tryShow is static, those cases probably need a driven dialog instead of a simple stub.

@@ -6,7 +6,9 @@
  * picks the item that carries this pair. Add and paste build a CondSelModifierInfo, fill missing
  * parts with empty defaults and make the title unique against the current items. Copy turns a
  * stored entry back into such an info, with its expression as pretty-printed text, and parks it on
- * the clipboard held in condSelM. Expression environments come from the injected interfaces and
+ * the clipboard held in condSelM. An expression that cannot be printed never replaces a real one:
+ * such an entry is not copied, and a change made to it in the dialog is stored only when the user
+ * has entered another expression. Expression environments come from the injected interfaces and
  * fall back to an empty environment when none is available.
  */
 using System;
@@ -46,6 +48,13 @@
 		private const System.String EMPTY_EXPR = "";
 
 		/// <summary>
+		/// Shown in the dialog in place of an expression that could not be printed. It stands for
+		/// a failure and is not an expression, so neither a copy nor an otherwise confirmed dialog
+		/// may store it for the entry.
+		/// </summary>
+		private const System.String EXPR_ERROR_TEXT = "!ERROR";
+
+		/// <summary>
 		/// Holds the ExtLogic object, read for its user functions when expressions are
 		/// pretty-printed.
 		/// </summary>
@@ -102,12 +111,20 @@
 		/// </summary>
 		public readonly Proc addCondSelActionProc;
 
+		/// <summary>
+		/// Puts the selected entry on the clipboard; when its expression cannot be printed, the
+		/// clipboard keeps its previous content.
+		/// </summary>
 		public readonly Proc copyCondSelActionProc;
 
 		public readonly Proc pasteCondSelActionProc;
 
 		public readonly Proc delCondSelActionProc;
 
+		/// <summary>
+		/// Opens the dialog for the selected entry; when its expression cannot be printed, the
+		/// result is stored only if the user has entered another expression.
+		/// </summary>
 		public readonly Proc showModifierDialogActionProc;
 
 		public readonly Proc moveCondSelDownActionProc;
@@ -244,34 +261,64 @@
 		}
 
 		/// <summary>
-		/// Always returns a string: on a missing expression or folio environment, or a null print
-		/// result, it logs the expression and both environments and returns "!ERROR", so copy and
-		/// the dialog carry on with that text.
-		/// </summary>
-		private System.String getExprText ( Expr expr, UFNames ufn ) {
+		/// Prints the expression against the current expression and folio environments. On a
+		/// missing environment, or a null print result, it logs the expression and both
+		/// environments and returns null, so each caller decides what a failed print means for it.
+		/// </summary>
+		private System.String tryGetExprText ( Expr expr, UFNames ufn ) {
 			ExprKind exprKind = expr.getExpr ();
 
 			genrap.odl.intf.types.query.ExtendedEnv exprEnv = exprTextFunc.tryGetCurrentExprEnv ();
 			ExtendedEnv folioEnv = exprTextFunc.tryGetCurrentFolioEnv ();
 
-			System.String prettyPrintedStr;
-
-			if (exprEnv == null || folioEnv == null) {
+			System.String exprStr = null;
+
+			if (exprEnv != null && folioEnv != null) {
+				exprStr = exprTextFunc.tryPrettyPrintExpr (exprKind, exprEnv, folioEnv, ufn);
+			}
+
+			// Missing environments and a null print result end here alike.
+			if (exprStr == null) {
 				GenrapLogFact.getInstance ().log (InfoMsgType.createExprError (), ("Error occured in pretty printing expr" + ( "\nexpr=" + exprKind + "\nenv=" + exprEnv + "\nfolioEnv=" + folioEnv)));
-
-				prettyPrintedStr = "!ERROR";
+			}
+
+			return exprStr;
+		}
+
+		/// <summary>
+		/// Title, style and grid-cells flag of a stored entry together with the given expression
+		/// text, in the form that the dialog and the clipboard take.
+		/// </summary>
+		private CondSelModifierInfo mkModifierInfo ( RSContentModifier contMod, System.String exprText ) {
+			CondSelModifierInfo inf = CondSelModifierInfo.create ( contMod.getTitle (), exprText, contMod.getModifier (), tryIsGridCells (contMod.getSelection ()) );
+
+			return inf;
+		}
+
+		/// <summary>
+		/// True only when printing failed, so that printedExpr is null, and the dialog gives the
+		/// failure text back, with or without blanks around it. A change to an entry whose
+		/// expression did print is never held back, whatever text the user enters.
+		/// </summary>
+		private static System.Boolean isErrorTextKept ( System.String printedExpr, CondSelModifierInfo inf ) {
+			System.Boolean retB;
+
+			System.String enteredExpr = inf.tryGetExpr ();
+			if (printedExpr != null || enteredExpr == null) {
+				retB = false;
 			} else {
-				System.String exprStr = exprTextFunc.tryPrettyPrintExpr (exprKind, exprEnv, folioEnv, ufn);
-				if (exprStr == null) {
-					GenrapLogFact.getInstance ().log (InfoMsgType.createExprError (), ("Error occured in pretty printing expr" + ( "\nexpr=" + exprKind + "\nenv=" + exprEnv + "\nfolioEnv=" + folioEnv)));
-
-					prettyPrintedStr = "!ERROR";
-				} else {
-					prettyPrintedStr = exprStr;
-				}
-			}
-
-			return prettyPrintedStr;
+				retB = enteredExpr.Trim ().Equals (EXPR_ERROR_TEXT);
+			}
+
+			return retB;
+		}
+
+		/// <summary>
+		/// Logs that a change confirmed in the dialog was not stored, with the title and the pair
+		/// (ix, ixx) of the entry it was meant for.
+		/// </summary>
+		private static void logChangeNotStored ( CondSelItem item ) {
+			GenrapLogFact.getInstance ().log (InfoMsgType.createExprError (), ("Change not stored, the expression could not be printed and was not replaced" + ( "\ntitle=" + item.getTitle () + "\nix=" + item.getIx () + "\nixx=" + item.getIxx ())));
 		}
 
 		private Proc doDelCondSelProc(){
@@ -443,8 +490,13 @@
 					UFNames ufn = mgr.getCurrentUFN ();
 					RSContentModifier currContMod = condSelList.getSelections ().get ( item.getIxx() ).get ( item.getIx() ).getModifier ();
 					System.Boolean gridSelB = mgr.isGridSel (currContMod.getSelection ());
-					// Title, printed expression, style and grid-cells flag prefill the dialog.
-					CondSelModifierInfo inf = CondSelModifierInfo.create ( currContMod.getTitle (), mgr.getExprText ( currContMod.getExpr (), ufn ), currContMod.getModifier (), mgr.tryIsGridCells(currContMod. getSelection () )  );
+					// A failed print is shown as the failure text, so the user sees that the
+					// expression is unavailable and can enter another one.
+					System.String printedExpr = mgr.tryGetExprText ( currContMod.getExpr (), ufn );
+					System.String shownExpr = printedExpr == null ? CondSelMgr.EXPR_ERROR_TEXT : printedExpr;
+
+					// Title, expression text, style and grid-cells flag prefill the dialog.
+					CondSelModifierInfo inf = mgr.mkModifierInfo ( currContMod, shownExpr );
 	
 					// The environment belongs to the edited entry itself; without one, the empty
 					// environment keeps the dialog's argument non-null.
@@ -455,9 +507,17 @@
 	
 					inf = CondSelModifierDialog.tryShow ( mgr.parentComp, mgr.cFactory, mgr.gFactory, mgr.fontsName, inf, mgr.dictionary, mgr.ecFact, currExprEnv, gridSelB, mgr.userColorM, mgr.configMM, mgr.ufsConfM );
 	
-					// A null result leaves the model untouched; otherwise the edited info replaces
-					// the entry at the same (ix, ixx).
-					if ( inf != null ) {
+					// A null result leaves the model untouched.
+					if ( inf == null ) {
+						return;
+					}
+
+					if (isErrorTextKept ( printedExpr, inf )) {
+						// The stored expression is still intact; storing this info would replace
+						// it with the failure text.
+						logChangeNotStored ( item );
+					} else {
+						// The edited info replaces the entry at the same (ix, ixx).
 						mgr.logicMM.changeCondSel ( item.getIx (), item.getIxx (), inf );
 					}
 				}
@@ -610,9 +670,16 @@
 					if (contModDataArrays.get (item.getIxx ()).size () > item.getIx ()) {
 						UFNames ufn = mgr.getCurrentUFN ();
 						RSContentModifier currContMod = contModDataArrays.get ( item.getIxx() ).get ( item.getIx() ).getModifier ();
-						// The expression is stored as printed text, which is "!ERROR" when
-						// printing failed, and a paste hands that text to createCondSel.
-						CondSelModifierInfo inf = CondSelModifierInfo.create ( currContMod.getTitle (), mgr.getExprText ( currContMod.getExpr (), ufn ), currContMod.getModifier (), mgr.tryIsGridCells(currContMod. getSelection () ) );
+						System.String printedExpr = mgr.tryGetExprText ( currContMod.getExpr (), ufn );
+
+						// Without printed text there is nothing a paste could hand to
+						// createCondSel, so the clipboard is left as it is; the failure is
+						// already logged.
+						if (printedExpr == null) {
+							return;
+						}
+
+						CondSelModifierInfo inf = mgr.mkModifierInfo ( currContMod, printedExpr );
 		
 						mgr.condSelMM.setClipboard ( inf );
 					}
